IsOneYearDateSpan works out the last day a financial year may end on, but callers get only true or false. A screen that wants to propose an end date for a given start date has to repeat the date arithmetic and could drift from the check. Let callers obtain that last day directly, with the check's results unchanged.

IsOneYearDateSpan already contains the rule for the latest permitted end date: add one year to dtStart, then take one day off. It computes this date twice, once through oneYearFromStart and oneDayBeforeCalc for the shortcut, and once inline for tsYear. Neither value leaves the method. A caller that wants to fill in an end date therefore has to write the same arithmetic again, and nothing ties its version to the one that later validates the entry.

I add a public static method, GetFinYearEndDate, which takes the start date and returns that last day, and I make the check use it in both spots. Adding the method alone would leave a third copy of the rule. An out parameter on IsOneYearDateSpan would break existing calls, and it would also force a caller that only wants a proposal to invent an end date first. Static fits because the calculation needs only the dates passed to it, just like the check next to it.

For a start of 1 April 2023, the present lines compute 31 March 2024 internally and return true for that end date. An end of 1 April 2024 is 366 days after the start against a tsYear of 365, so the result is false. With the new lines both answers are the same, and GetFinYearEndDate returns 31 March 2024 to whoever asks. The method drops the time of day, so a start of 1 April 2024 15:30 gives 31 March 2025 at midnight. The check already compares dates only, so taking .Date inside the method does not alter its outcome.

The awkward case is a start on 29 February 2024. AddYears(1) lands on 28 February 2025, so the last day is 27 February 2025. That is what the check uses today, and I keep it, because a proposed date must be one that the check accepts. A start so late that adding a year leaves the DateTime range still throws from AddYears, as now. Tests should pin down the returned date for an ordinary start, a span containing 29 February, a start on 29 February and a start with a time of day. For each of them, IsOneYearDateSpan should accept the returned date and reject the day after it.

@@ -69,6 +69,16 @@
         #region Static methods
 
         /// <summary>
+        /// Returns the last day of the financial year that begins on dtStart: one year after dtStart
+        /// less one day, without a time of day. This is the latest end date IsOneYearDateSpan
+        /// accepts. Example: 1 April 2023 gives 31 March 2024.
+        /// </summary>
+        public static DateTime GetFinYearEndDate(DateTime dtStart)
+        {
+            return dtStart.AddYears(1).AddDays(-1).Date;
+        }
+
+        /// <summary>
         /// True when dtEnd lies between dtStart and one year after dtStart less one day, both ends
         /// included, comparing dates only. Example: an end equal to the start gives 0 days and
         /// true; an end a day before the start gives -1 and false; an end exactly one year after
@@ -78,10 +88,9 @@
         {
             TimeSpan ts, tsYear;
 
-            DateTime oneYearFromStart = dtStart.AddYears(1);
-            DateTime oneDayBeforeCalc = oneYearFromStart.AddDays(-1);
+            DateTime finYearEnd = GetFinYearEndDate(dtStart);
 
-            ts = oneDayBeforeCalc.Date - dtEnd.Date;
+            ts = finYearEnd - dtEnd.Date;
 
         // Shortcut for an end on the last day of the one-year span; the range test below would
         // accept this case too.
@@ -90,7 +99,7 @@
 
             ts = dtEnd.Date - dtStart.Date;
             // tsYear is 364 days, or 365 when the span includes a 29 February.
-            tsYear = dtStart.AddYears(1).AddDays(-1).Date - dtStart.Date;
+            tsYear = finYearEnd - dtStart.Date;
 
             if (ts.Days <= tsYear.Days && ts.Days >= 0)
                 return true;
